The generic matrix check only counts a field as numeric when it is made of digits, dots and commas. One negative log ratio, one value like 1.2E-05, or one NA or blank field in the first 50 data rows is enough for the whole file to be classed as Outros instead of Amostra or Série. Such values are ordinary in expression tables. Matrices containing signed numbers, exponents and missing values (blank, NA, NaN) should be classed by their column count like any other. Tables with text columns, or with a column holding no number at all, should stay Outros.

The check reads the header, counts its tab-separated fields, takes up to 50 following lines and requires each of them to have the same field count. Once that holds and there really are 50 rows, it returns Validated and sets InfoType. The class depends on one regular expression: if every row matches it, the file is Amostra when there are more than two columns and Série otherwise; if any row fails, it is Outros.

That expression is where the gap sits. After the label it allows only fields built from digits, dots and commas. There is no place for a sign, an exponent or an absent value, and the comment beside it even gives a row with NA as an example that does not match. Because the test is an All over the rows, a single such field decides the class of the entire file.

This is too strict for the data the check is meant to recognise. Log ratios are negative about as often as they are positive, very small or very large values are commonly written with an exponent, and missing measurements are routine. The file still validates, so nothing looks broken, but it carries the wrong InfoType. The rest of the program probably uses that value to decide how the file is offered, so a wrong class matters even though the status is fine.

Take a header of ID, S1, S2 and a row with p1, -0.53 and NA. Today columns is 3 and the shape test passes, but the row fails at the minus sign, so the file becomes Outros. With the new rule -0.53 is a number and NA is a missing value. Provided S2 has a number somewhere in the sampled rows and the other rows are of the same kind, the result is Amostra. A row with p1, 5.2 and 7,1 counts as numeric under both rules.

The smallest fix would be to widen the existing expression with an optional sign, an optional exponent and an alternative for missing marks. I decide against it because a row-by-row expression cannot see columns. As soon as blank fields are acceptable, a table whose lines all end in a stray tab has an extra column that is blank everywhere, and it would pass. A header of ID, S1 and a trailing tab counts as three columns, so a single series would be announced as Amostra.

So I split the rows into fields once and judge them in isNumericMatrix, which also remembers for each value column whether a number has turned up. A column with none among the sampled rows makes the answer false. The trailing-tab file is therefore Outros, exactly as it is now, since the present expression also rejects the blank field. The split is already needed for the shape test, so holding on to the result costs nothing extra.

For the number itself I keep the same loose run of digits, dots and commas and only add the optional sign in front and the optional exponent behind. Parsing with double.TryParse would look stricter, but it would force a choice of culture, and the present rule accepts both 5.2 and 7,1. It would also turn away odd fields that pass today. Keeping the old character set means every field that counted as numeric before still does.

The sign has to be followed by at least one of those characters, so a lone hyphen is not a number. Some exports use a hyphen for a missing value, but I leave it out. The exponent needs at least one digit, so 1e fails as well. A date such as 2020-01-01 fails too, because a hyphen in the middle is not allowed, which keeps annotation tables with dates out of the matrix classes.

For missing values I accept a blank field, NA and NaN, and nothing else. The reason is the import: the file goes to R as it stands, and these are the forms R's table readers take as missing in a numeric column by default. A mark like null would probably turn the column into text on the R side, so promising a numeric matrix for it would only move the failure later. The comparison is case sensitive for the same reason.

Two guards carry over what the expression enforces implicitly. It demands a non-empty label, so a blank first field still disqualifies the file. It also demands at least one value after the label, so a plain text file without tabs, where columns is 1, is Outros. In the new method that second case needs an explicit test, because otherwise the column loop would have nothing to reject and the final All over no columns would be true, giving Série.

A row in which every value is missing is acceptable, as long as its label is there; a probe without any measurement is normal. A sample whose first 50 values are all missing still ends up as Outros. That is a limit of looking only at the head of the file, and it is no worse than today, where one missing value already has that effect. Reading further would make the check slower for every text file, so I leave the sample size alone.

The outcomes outside the class do not move. Rows of uneven width or fewer than 50 rows still give None, and everything else still gives Validated. The summary above the method describes the Outros case as a failed shape check, which is misleading, since uneven rows give None; I reword it to speak of the values. The loader's summary also gains a sentence tying the accepted missing marks to what R reads, because the two have to stay in step.

One thing remains to be checked by hand: how the limma treatment behaves with missing or negative input. Some combinations of background correction and normalisation probably cope less well than others. These files already validate today, so the wider recognition does not create that situation, and the options are still the user's choice. I do not want the content check to guess at it.

Tests should pin the class for 50 rows holding negatives, exponents and each of the three missing forms, with two columns giving Série and three giving Amostra. They should also hold Outros for a text column, a hyphen used as a value, an all-blank trailing column, a blank label and a single-column file. A matrix with plain positive values must keep its class, and a file with 49 data rows must still give None.

@@ -4,6 +4,9 @@
  * preprocessing options into a FileLoadPars, and loadGenericMat to run the R import. The dialog
  * must run before the loader, because the loader's R command refers to the option names the dialog
  * appends.
+ *
+ * A matrix is a label column followed by value columns. Values may be signed, may carry an
+ * exponent and may be missing; numberMatch and missingMarks define which fields qualify.
  */
 using GEAP.IO;
 using PopupControl;
@@ -18,6 +21,24 @@
 {
     internal static class General
     {
+        #region Field formats
+
+        /// <summary>
+        /// One measured value: a run of digits, dots and commas with an optional sign and an
+        /// optional exponent. "7,1", "-0.53" and "1.2E-05" match, but "-" and "1e" do not.
+        /// </summary>
+        private static readonly Regex numberMatch = new Regex(@"^[+-]?[\d.,]+(?:[eE][+-]?\d+)?$",
+                                                              RegexOptions.Compiled);
+
+        /// <summary>
+        /// Words that stand for a missing value, besides a blank field. Only the forms that R's
+        /// table readers take as missing by default belong here, because the file is handed to R
+        /// as it stands. The comparison is case sensitive, as it is in R.
+        /// </summary>
+        private static readonly string[] missingMarks = { "NA", "NaN" };
+
+        #endregion
+
         #region Dependency checks
 
         public static IEnumerable<FileCheck> GetChecks()
@@ -33,8 +54,9 @@
 
         /// <summary>
         /// Validates only when the 50 rows after the header all have the header's field count, so a
-        /// file with fewer than 51 lines returns None. A failed shape check still returns
-        /// Validated, with InfoType set to Outros.
+        /// file with fewer than 51 lines returns None. Rows of the right width whose values are not
+        /// those of a numeric matrix still return Validated, with InfoType set to Outros.
+        /// Negative numbers, exponents and missing values count as matrix values.
         /// </summary>
         private static ValidationStatus checkGenericMatrix(InputFile inputFile)
         {
@@ -42,18 +64,13 @@
             // below each read from the start.
             IEnumerable<string> lines = File.ReadLines(inputFile.FilePath);
             int columns = lines.First().Split('\t').Length;
-            string[] valLines = lines.Skip(1).Take(50).ToArray();
-
-            if (valLines.All(l => l.Split('\t').Length == columns) && valLines.Length >= 50)
-            {
-                // A row matches when a non-empty label is followed by fields made only of digits,
-                // dots and commas: "p1\t5.2\t7,1" matches, but "p1\tNA" does not.
-                Regex probeMatch = new Regex(@"^(?<probe>[^\t\r\n]+?)(?:\t[\d.,]+?)+?$",
-                                             RegexOptions.Compiled);
-
+            string[][] rows = lines.Skip(1).Take(50).Select(l => l.Split('\t')).ToArray();
+
+            if (rows.All(r => r.Length == columns) && rows.Length >= 50)
+            {
                 // Header "ID\tS1\tS2" gives columns = 3, so numeric rows make the file Amostra;
                 // "ID\tS1" makes it Série.
-                inputFile.InfoType = valLines.All(l => probeMatch.IsMatch(l)) ?
+                inputFile.InfoType = isNumericMatrix(rows, columns) ?
                         columns > 2 ? FileCheck.InfoType.Amostra : FileCheck.InfoType.Série
                         : FileCheck.InfoType.Outros;
 
@@ -61,6 +78,54 @@
             }
 
             return ValidationStatus.None;
+        }
+
+        /// <summary>
+        /// Tells whether every row is a non-empty label followed only by numbers and missing
+        /// values: "p1\t-0.53\tNA" qualifies, but "p1\tkinase" does not. Each value column must
+        /// also hold at least one number, so a column that exists only because of trailing tabs
+        /// does not pass for a sample. Every row must have exactly the given number of columns.
+        /// </summary>
+        private static bool isNumericMatrix(string[][] rows, int columns)
+        {
+            // Labels without any value column are a list, not a matrix.
+            if (columns < 2)
+            {
+                return false;
+            }
+
+            bool[] hasNumber = new bool[columns];
+
+            foreach (string[] fields in rows)
+            {
+                if (fields[0].Length == 0)
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < columns; i++)
+                {
+                    if (numberMatch.IsMatch(fields[i]))
+                    {
+                        hasNumber[i] = true;
+                    }
+                    else if (!isMissingValue(fields[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Index 0 is the label column, which needs no number.
+            return hasNumber.Skip(1).All(h => h);
+        }
+
+        /// <summary>
+        /// A field is missing when it is blank or holds one of the missingMarks.
+        /// </summary>
+        private static bool isMissingValue(string field)
+        {
+            return field.Length == 0 || missingMarks.Contains(field);
         }
 
         private static bool isTiff(Stream stm)
@@ -144,7 +209,8 @@
 
         /// <summary>
         /// Reads only the first file. The scripts run first and the options are transferred before
-        /// treatLimma references them.
+        /// treatLimma references them. The file is passed to R unchanged, so the missing values
+        /// that checkGenericMatrix accepts must be ones that R reads as missing by itself.
         /// </summary>
         private static bool loadGenericMat(IEnumerable<InputFile> files, FileLoadPars loadPars)
         {
